A show's prices, tva and capacity come from the server as ';'-separated text. The class only documents that format and leaves every screen to split it by hand. Price entries are category:price:label:index into tva, and capacity entries are category:seats. So each screen that needs a price, its tax rate or a seat count has to re-parse the strings, and might read decimals or broken entries differently. I want these fields readable as typed values from a show, and a total seat count per show id, so stats, planning and reservation screens all agree.

Today a `p_show` row carries `prices`, `tva` and `capacity` as plain strings, exactly as Json.NET maps them from the body. The comment on those fields spells out the format: entries separated by ';', a price entry being category:price:label:index into tva, a capacity entry category:seats. That comment is the only shared knowledge of the format. `reservelist` reads these fields and probably splits them itself. Any other screen that wants the same numbers, such as a stats view or the planning, has to do it again. This class is the natural home for this: it already owns the row shapes, the id lookups and `getshortroomname`, which turns raw row data into something a screen can show.

I keep the strings as they are. They are the stored format, and `update` serialises the row back to the server, so a typed field on `p_show` would risk sending something new. Instead I add readers that take a show and return typed values. Rows stay untouched, parsing happens when asked, and nothing about the wire changes. A small `p_price` class holds one price entry: category, price, label, the raw tva index and the rate that index points to. It is not a row shape for the server, only a result type.

Decimal separators are the first real decision. The field names (duree, dauteur, frais) suggest a French-speaking setup, where "12,5" is as likely as "12.5". Also, `double.Parse` with no culture would follow the machine's culture, so the same data could read differently on two machines. I use one private helper that replaces ',' with '.' and parses with `NumberStyles.Float` and the invariant culture. Both spellings then give 12.5 everywhere. ',' cannot be a list separator inside a field here, because ';' and ':' already take those roles, so the replacement is safe.

The tva list needs care because prices point into it by position. If I dropped empty or unreadable entries, every later index would shift and point at the wrong rate. So `gettvas` keeps one slot per ';'-separated entry and puts -1 where an entry is not a number. A null or empty `tva` gives an empty list rather than a single -1 slot. -1 is a safe marker because a tax rate is never negative. A price whose index falls outside the list, or lands on a -1 slot, gets -1 as its rate, which the field comment on `p_price` states.

For prices and capacity, position carries no meaning, so a shared splitter skips empty entries. A trailing ';' or a doubled one then does no harm, and a missing field (null after deserialisation, when the server omits it) yields no entries instead of a NullReferenceException deep in a screen.

A price label might contain ':' itself, since it is free text shown to people. Splitting on ':' and requiring exactly four parts would silently drop such an entry. Instead I read the first part as the category, the second as the price, the last as the tva index, and join everything in between back with ':' as the label. For "A:10:seat: row 1:0" the parts are A, 10, seat, " row 1", 0. The label becomes "seat: row 1", the price 10 and the index 0. An entry with fewer than four parts, or whose price or index does not parse, is skipped rather than guessed at.

For capacity I require exactly two parts with a whole number of seats. The open question is a category listed twice. Keeping the last one would quietly lose seats, and throwing on a duplicate key would break a whole screen over one odd row. I add the entries together, and the doc comment says so. With capacity "A:100;B:40;A:10", `getcapacity` gives A 110 and B 40.

A worked example: with prices "A:12,5:full:0;B:8:child:1" and tva "5.5;20", the present code offers only the two raw strings. `getprices` returns two entries: A at 12.5 with tvaindex 0 and tva 5.5, and B at 8 with tvaindex 1 and tva 20. If tva were "5.5" alone, B would keep tvaindex 1 but get tva -1, and A would be unchanged.

These readers are static, like `checkstatus`. They depend only on the row passed in, not on the loaded lists, so they work on a row from any source, including one a screen built before calling `update`. Two small lookups sit beside the id lookups. `getpricefromcategory` returns the first price entry for a category, or null. `getseats` returns the seats of a category, or 0 when it is not listed. Zero seats and "not listed" mean the same to anyone selling tickets.

Only `getshowcapacity` needs the loaded list. It finds the show with `getshowposfromid` and returns -1 when `p_shows` has no such id, the same not-found convention as the position lookups, so a missing show is not mistaken for one with no seats. Otherwise it sums the values of `getcapacity`. In the example above it gives 150. Because it goes through the id, it is unaffected by `sortshowbydate` reordering the list.

The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. Everything else is `string.Split`, `string.Join`, `List.Find`, `Dictionary.TryGetValue` and `int.TryParse`, all from the standard library. No request, event, list or return code changes. `send`, `get`, `add`, `update`, the parse methods and the lookups behave as before, so every existing caller keeps what it gets.

Two comments need mending. The comment on the three fields should say that these readers exist and what a tva entry is, a number. The file header claims the lists are worked on only by the id lookups and sorts, so it gets a clause about reading a show's fields as typed values. The note that `reservelist` reads the fields stays true, so it stays.

A test should pin down both decimal spellings giving the same price, and an index past the end of tva giving -1 while the price survives. It should check a label containing ':' keeping its colon, and empty or malformed entries being skipped without shifting tva positions. It should cover a duplicated capacity category summing, a null `capacity` giving an empty dictionary, and `getshowcapacity` returning -1 for an unknown id and the sum for a known one. These are pure functions on a row, so the existing test setup can call them without any request.

@@ -4,9 +4,11 @@
  * the request to send, which refuses while running is set and otherwise starts the wait coroutine.
  * Advanced frame by frame, that coroutine reports failure through OnError, or calls the request's
  * own callback and then OnSuccess with the body. Lists change only when a caller passes a body to
- * a parse method; the id lookups and sorts then work on them.
+ * a parse method; the id lookups and sorts then work on them, and the prices, tva and capacity
+ * fields of a show can be read back as typed values.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,8 +39,10 @@
         public int duree;
         public string peoples;
         /// <summary>
-        /// prices, tva and capacity are ';'-separated lists that reservelist reads: a price entry
-        /// is category:price:label:index into tva, a capacity entry is category:seats.
+        /// prices, tva and capacity are ';'-separated lists that reservelist reads and that
+        /// getprices, gettvas and getcapacity turn into typed values: a price entry is
+        /// category:price:label:index into tva, a tva entry is a number, a capacity entry is
+        /// category:seats.
         /// </summary>
         public string prices;
         public string tva;
@@ -47,6 +51,20 @@
         public double dauteur;
         public double frais;
         public double astpcnv;
+    }
+    /// <summary>
+    /// One entry of a show's prices, with the tva rate its index points to already looked up.
+    /// </summary>
+    public class p_price
+    {
+        public string category;
+        public double price;
+        public string label;
+        public int tvaindex;
+        /// <summary>
+        /// -1 when tvaindex does not point to a readable entry of the show's tva list.
+        /// </summary>
+        public double tva;
     }
     public class p_room
     {
@@ -216,6 +234,81 @@
     public void parsejournaux(string s) { p_journaux = JsonConvert.DeserializeObject<List<p_journal>>(s); }
     public void parsesc(string s) { p_scs = JsonConvert.DeserializeObject<List<p_sc>>(s); }
 
+    //reads a number written with '.' or ',' as decimal separator, whatever the machine's culture
+    static bool parsenumber(string s, out double d)
+    {
+        return double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+    }
+    //splits a ';'-separated field, skipping empty entries; a missing field gives none
+    static string[] splitentries(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return new string[0];
+        return s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// The show's tva rates in list order. An entry that is not a number keeps its place as -1,
+    /// so the indexes in prices still point where they should.
+    /// </summary>
+    public static List<double> gettvas(p_show sh)
+    {
+        List<double> l = new List<double>();
+        if (string.IsNullOrEmpty(sh.tva))
+            return l;
+        foreach (string e in sh.tva.Split(';'))
+        {
+            double d;
+            l.Add(parsenumber(e, out d) ? d : -1);
+        }
+        return l;
+    }
+    /// <summary>
+    /// The show's price entries in list order. The label may itself hold ':', so the first field
+    /// is the category, the second the price, the last the tva index and everything between the
+    /// label; entries with fewer than four fields or an unreadable price or index are skipped.
+    /// </summary>
+    public static List<p_price> getprices(p_show sh)
+    {
+        List<p_price> l = new List<p_price>();
+        List<double> tvas = gettvas(sh);
+        foreach (string e in splitentries(sh.prices))
+        {
+            string[] f = e.Split(':');
+            if (f.Length < 4)
+                continue;
+            p_price p = new p_price();
+            int ti;
+            if (!parsenumber(f[1], out p.price) || !int.TryParse(f[f.Length - 1].Trim(), out ti))
+                continue;
+            p.category = f[0].Trim();
+            p.label = string.Join(":", f, 2, f.Length - 3);
+            p.tvaindex = ti;
+            p.tva = ti >= 0 && ti < tvas.Count ? tvas[ti] : -1;
+            l.Add(p);
+        }
+        return l;
+    }
+    /// <summary>
+    /// Seats per category. Entries that are not category:seats with a whole number are skipped,
+    /// and a category listed twice gets the seats of both entries.
+    /// </summary>
+    public static Dictionary<string, int> getcapacity(p_show sh)
+    {
+        Dictionary<string, int> d = new Dictionary<string, int>();
+        foreach (string e in splitentries(sh.capacity))
+        {
+            string[] f = e.Split(':');
+            int n;
+            if (f.Length != 2 || !int.TryParse(f[1].Trim(), out n))
+                continue;
+            string cat = f[0].Trim();
+            int prev;
+            d.TryGetValue(cat, out prev);
+            d[cat] = prev + n;
+        }
+        return d;
+    }
+
     /// <summary>
     /// Sorting in place changes the positions that the posfromid lookups return.
     /// </summary>
@@ -233,6 +326,22 @@
     public int getreserveposfromid(int id) { return p_reserves.FindIndex(x => x.id == id); }
 
     /// <summary>
+    /// The first price entry of the show for the category, null when it has none.
+    /// </summary>
+    public static p_price getpricefromcategory(p_show sh, string category)
+    {
+        return getprices(sh).Find(x => x.category == category);
+    }
+    /// <summary>
+    /// Seats of the category, 0 when the show does not list it.
+    /// </summary>
+    public static int getseats(p_show sh, string category)
+    {
+        int n;
+        return getcapacity(sh).TryGetValue(category, out n) ? n : 0;
+    }
+
+    /// <summary>
     /// An unknown room gives an empty name.
     /// </summary>
     public string getshortroomname(int roomid)
@@ -243,6 +352,20 @@
         return p_rooms[pos].shortname;
     }
 
+    /// <summary>
+    /// Seats of all categories of the show with that id, -1 when p_shows has no such show.
+    /// </summary>
+    public int getshowcapacity(int showid)
+    {
+        int pos = getshowposfromid(showid);
+        if (pos < 0)
+            return -1;
+        int total = 0;
+        foreach (int n in getcapacity(p_shows[pos]).Values)
+            total += n;
+        return total;
+    }
+
     //true when one of the user's roles (status, ';'-separated) is in roles
     public static bool checkstatus(string status, string[] roles)
     {
